When the builder wires transitions, it looks for each transition's destination state, and that search is cut off after a fixed half second. Any transition whose search takes longer is reported as an invalid transition. Callers cannot change this limit. Large or deeply tunnelled models on a slow or busy build machine can therefore get spurious errors. Tests also cannot shorten the wait to exercise the timeout path quickly.

The time limit should be something the creator of the builder can choose, including no limit at all. The current half-second behaviour should stay the default for existing callers. Values that make no sense should be rejected up front.

In the second pass of ConnectWires, each error-free wire with a transitionable source node starts a task that calls GetSinkTerminalsThroughAllTunnels on its first source terminal. The code then waits on Task.WhenAny of that task and Task.Delay(500, ...). If the search has not completed when the wait returns, the wire gets NodeUserMessages.InvalidTransitionError, the token source is cancelled, and no TransitionInfo is recorded. The 500 is a bare literal. Its only other mention is the comment above it, so nobody outside the builder can adjust it.

This matters because the timeout does not separate "this transition is malformed" from "this machine was slow". A valid transition on a big model can be reported with the same message as a truly broken one. A test that wants to pin down the timeout branch has to build a model slow enough to exceed half a second, which is fragile. So the need is a real option with a sensible default, not a bigger constant.

I want the option on the constructor, because the builder is created once per translation and its other per-run inputs already arrive there. The compiler service creates it with two arguments, a CompileCancellationToken and the visitFinalize action. If I add a trailing optional TimeSpan? parameter that defaults to null, that call keeps compiling and keeps its present behaviour. Null resolves to a new public static DefaultTransitionResolutionTimeout of 500 milliseconds. The number is then defined in one named place instead of inside a Task.Delay call.

I considered letting the onDfirRootCreation hook set the timeout. It already runs before translation and receives the builder. But that would need a settable property, and the value would then depend on whether the hook happened to set it. The hook also runs only once and is then cleared, so it is the wrong place for configuration that ConnectWires reads later. A readonly value fixed at construction is simpler to reason about. I expose it as a getter-only auto property, TransitionResolutionTimeout, in the same style as BaseCalling. ConnectWires reads it, and callers or tests can confirm what they configured.

Not every TimeSpan is usable. Task.Delay accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and treats it as "never complete". That gives an unbounded wait for free: the WhenAny then returns only when the search task finishes. Any other negative value would make Task.Delay throw, and only later, inside ConnectWires, far from where the mistake was made. Zero would make almost every wire time out. Values above Int32.MaxValue milliseconds are also rejected by Task.Delay. So the constructor throws ArgumentOutOfRangeException, naming the parameter, for anything that is zero or negative and is not InfiniteTimeSpan, and for anything whose TotalMilliseconds exceeds int.MaxValue. `System.Threading` is already imported, so Timeout.InfiniteTimeSpan needs no new using. The check runs before any field is assigned in the constructor body, so a rejected builder never half-exists.

In ConnectWires the only behavioural change is the Delay argument. It becomes Task.Delay(TransitionResolutionTimeout, taskCancellationTokenSource.Token), which uses the TimeSpan overload. The array passed to WhenAny stays a Task[] as before. The surrounding logic does not move. IsCompleted still decides between the timeout branch and the result branch, and the token source is still cancelled on timeout. The comment that says "500 ms pass" becomes false, so I reword it to name the configured timeout and to say what the infinite value does. The summary of ConnectWires describes both passes but never mentions that the second pass can fail on time. I add a sentence there, because that is where a reader looks to understand why a wire might carry InvalidTransitionError without any of the structural checks firing.

Two examples. A builder created the way the compiler service does it today, with no third argument, resolves to 500 ms. A transition whose sink search takes 800 ms is still marked InvalidTransitionError and gets no TransitionInfo, exactly as now. A builder created with TimeSpan.FromSeconds(2) lets that same 800 ms search complete. The else branch then runs, picks the first ITransitionable sink, and adds a TransitionInfo to each source with the priority from GetTransitionPriority. A builder created with TimeSpan.Zero, or with TimeSpan.FromMilliseconds(-5), throws ArgumentOutOfRangeException from the constructor instead of misbehaving during wiring.

One edge I want to be honest about is an infinite timeout combined with a sink search that never terminates. The wait then blocks for good, because the token source is only cancelled on the timeout path. That is what "no limit" means, and the default keeps a limit. The compile cancellation token is still polled only in VisitDiagram, which finishes before ConnectWires runs. Tying the wait to compile cancellation is a separate concern that I am not folding in here.

Tests should cover four cases. Constructing with two arguments must report TransitionResolutionTimeout equal to DefaultTransitionResolutionTimeout. Zero, a small negative value, and a value above int.MaxValue milliseconds must each throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan must be accepted. A simple model translated with an ordinary timeout must still produce the same TransitionInfo entries as before. If a test hook can slow the sink search, a very short timeout should put InvalidTransitionError on the wire, and InfiniteTimeSpan should let it resolve.

@@ -58,15 +58,32 @@
         /// </summary>
         readonly HashSet<Transition> _sourceModelWires = new HashSet<Transition>();
         /// <summary>
+        /// The time ConnectWires waits for the destination search of a single transition when no
+        /// timeout is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultTransitionResolutionTimeout = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="cancellationToken">cancellationToken</param>
         /// <param name="onDfirRootCreation">onDfirRootCreation</param>
-        public DfirBuilder(CompileCancellationToken cancellationToken, Action<DfirBuilder, DfirRoot> onDfirRootCreation)
-        {
+        /// <param name="transitionResolutionTimeout">How long to wait for the destination search of each
+        /// transition. Null uses DefaultTransitionResolutionTimeout, and Timeout.InfiniteTimeSpan waits
+        /// without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative but not
+        /// Timeout.InfiniteTimeSpan, or longer than Int32.MaxValue milliseconds.</exception>
+        public DfirBuilder(CompileCancellationToken cancellationToken, Action<DfirBuilder, DfirRoot> onDfirRootCreation, TimeSpan? transitionResolutionTimeout = null)
+        {
+            var timeout = transitionResolutionTimeout ?? DefaultTransitionResolutionTimeout;
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionResolutionTimeout), timeout, "The transition resolution timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             BaseCalling = ElementVisitorBaseCalling.After;
             _cancellationToken = cancellationToken;
             _onDfirRootCreation = onDfirRootCreation;
+            TransitionResolutionTimeout = timeout;
 
             // Each builder has its own map, so one instance holds the state of the translation it
             // performs.
@@ -321,6 +338,12 @@
         public ElementVisitorBaseCalling BaseCalling { get; }
 
         public DfirRoot DfirRoot { get; private set; }
+
+        /// <summary>
+        /// How long ConnectWires waits for the destination search of each transition before the
+        /// wire is marked with InvalidTransitionError. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan TransitionResolutionTimeout { get; }
         
         /// <inheritdoc />
         /// <description> Creates the DfirRoot.</description>
@@ -360,7 +383,9 @@
         /// runs the validation checks, each of which attaches an error message to the wire. Only
         /// error-free wires get their terminals mapped and become candidates for the second pass.
         /// The second pass finds each wire's destination state and records a TransitionInfo for
-        /// every source and destination pair. A repeated pair flags both wires.
+        /// every source and destination pair. A repeated pair flags both wires. Each destination
+        /// search is bounded by TransitionResolutionTimeout, and a wire whose search does not
+        /// finish in time gets InvalidTransitionError.
         /// </summary>
         protected void ConnectWires()
         {
@@ -503,9 +528,10 @@
                     var taskCancellationTokenSource = new CancellationTokenSource();
                     var task = Task.Run(getSinkTerminalsTask, taskCancellationTokenSource.Token);
 
-                    // The wait ends when the sink search finishes or 500 ms pass, whichever comes
-                    // first.
-                    Task.WhenAny(new[] { task, Task.Delay(500, taskCancellationTokenSource.Token) }).Wait(taskCancellationTokenSource.Token);
+                    // The wait ends when the sink search finishes or TransitionResolutionTimeout
+                    // passes, whichever comes first. With Timeout.InfiniteTimeSpan the delay never
+                    // completes, so the wait lasts until the search finishes.
+                    Task.WhenAny(new[] { task, Task.Delay(TransitionResolutionTimeout, taskCancellationTokenSource.Token) }).Wait(taskCancellationTokenSource.Token);
 
                     // An unfinished search is treated as a timeout. The wire gets
                     // InvalidTransitionError and no transition info.
